When an image that is not 32bpp ARGB is opened for pixel access, the holder redraws it into a bitmap of its own, and nothing ever disposes that bitmap. Its pixel memory stays allocated until the finalizer runs, and the same happens when drawing or locking fails. Processing many or large images therefore piles up GDI+ memory.

The holder should release a copy it made, on failure and on Dispose. A caller that takes the copy through Bitmap while the holder is open keeps it, alive and its own to dispose; otherwise the copy is unusable after Dispose. The caller's own image must never be disposed.

The constructor that takes an Image chains to the other one with whatever NormalizeBitmap returns. For an image whose PixelFormat is not Format32bppArgb, that is a brand new Bitmap of the same width and height. Dispose only calls UnlockBits and nulls m_bmd, so the new bitmap is simply dropped. Nobody outside knows that it exists unless they happen to read the Bitmap property.

The cost is easy to put in numbers. A 1000 by 800 picture in Format24bppRgb gets a 32bpp copy of 1000 * 800 * 4, which is 3,200,000 bytes of pixel data. Under the present lines those bytes survive Dispose and come back only when the finalizer of Bitmap runs. The garbage collector sees just a small managed wrapper, so it has little reason to hurry, and a loop over many such pictures can hold a lot of memory at once.

There are two failure paths with the same flaw. If Graphics.FromImage or DrawImage throws, the half-made bitmap is lost inside NormalizeBitmap. If LockBits throws, the constructor never completes, so the caller gets no holder to dispose, and again the copy is orphaned. Low memory is a likely reason for either call to fail, and that is exactly when leaving several megabytes behind hurts most.

The obvious remedy, disposing m_bitmap in Dispose every time, is wrong twice over. The holder often wraps a bitmap that belongs to the caller, and disposing that would destroy somebody else's image. And the flood-fill code takes holder.Bitmap as its result from a holder opened in a using statement, so it must receive a bitmap that stays alive once that holder is gone.

So the holder has to know two things: whether it made the bitmap itself, and whether anybody has taken it. One private flag, m_disposeBitmap, can carry both. It becomes true only when the Image constructor ends up with a bitmap other than the image passed in, and it becomes false as soon as the Bitmap property is read. Dispose releases the bitmap only while the flag is still true.

I considered a separate method for taking the bitmap over, which would be more explicit than a getter with a side effect. It would mean that every existing reader of Bitmap has to change, and any reader that was missed would be left with a dead object. Treating the getter as the handover keeps those readers correct as they are. The price is that someone who only peeks at the property inherits the duty to dispose, but then the outcome is no worse than it is today, and I state the rule in the comments.

To learn whether the bitmap is a copy, I compare references in the constructor instead of giving NormalizeBitmap an extra out parameter. If the returned bitmap is the very object that came in, it is the caller's; if not, it was made here. That test cannot drift away from the pixel format condition, because it looks at the result and not at the reason for it.

The Image constructor can no longer chain, since it needs a try block around the lock and has to set the flag. Both constructors still need the same lock over the whole area in Format32bppArgb, so I move that call into a small static helper, LockWholeArea, together with its comment about four bytes per pixel. The constructor with an explicit lock mode calls the helper and leaves the flag at its default of false, so a bitmap given to it is never disposed here. The Image constructor still locks with ImageLockMode.ReadWrite.

In both failure paths I dispose the copy and rethrow with a bare throw, so callers see the same exception as before. Inside NormalizeBitmap the using block for the Graphics object sits within the try, which means the Graphics is gone before the bitmap it draws on is disposed. The interpolation setting and the drawing call stay as they are, so the pixels of the copy do not change.

The order in Dispose matters as well: UnlockBits first, then the bitmap. I put the release inside the existing check on m_bmd, so a second Dispose still does nothing. If UnlockBits itself throws, the copy is not released at that point and is left to the finalizer, which is what happens now; I see no need to wrap that in more handling.

Taking the 1000 by 800 picture again under the new lines: if the caller uses only Data or Scan0, the flag is true when Dispose runs and the 3,200,000 bytes go back at once. If the caller reads Bitmap first, the flag is false, Dispose only unlocks, and the caller holds a live bitmap as before. If the picture is already a 32bpp ARGB Bitmap, the references match, the flag is never set, and the image remains usable afterwards. The one visible difference is for code that keeps a holder, disposes it and only then reads Bitmap for the first time: it now gets a disposed copy. The callers I know of open the holder in a using statement, so this should not touch them, but it deserves a check across the program.

A test should pin down these cases. For a 24bpp source, take the bitmap inside the using block and read a pixel from it afterwards, which must work. For the same source, read Bitmap only after Dispose and expect its Width to throw, which shows that the copy was released. For a 32bpp ARGB source, and for the constructor with a lock mode, check that the original can still be read after the holder is disposed. Calling Dispose twice after taking the bitmap should leave that bitmap usable. The failure paths are harder to provoke reliably, so I would cover those by reading the code.

@@ -3,6 +3,10 @@
  * unlocking it on Dispose, so callers use Scan0, Stride, Width and Height between the two. An
  * Image in another pixel format is first redrawn into a new 32bpp ARGB bitmap, which is then
  * locked read-write.
+ *
+ * Such a redrawn copy belongs to the holder and is disposed together with it, unless the caller
+ * has taken it through the Bitmap property before that; then the caller has to dispose it. A
+ * bitmap that was passed in is never disposed here.
  */
 using System;
 using System.Drawing;
@@ -15,18 +19,33 @@
   {
     private readonly Bitmap m_bitmap = null;
     private BitmapData m_bmd = null;
+    // True only while m_bitmap is a copy made by this holder that no caller has taken yet.
+    private bool m_disposeBitmap = false;
 
     public BitmapDataHolder( Bitmap bitmap, ImageLockMode imageLockMode )
     {
       m_bitmap = bitmap;
-      // The lock always requests Format32bppArgb, so each pixel in the locked buffer is four
-      // bytes.
-      m_bmd = m_bitmap.LockBits( new Rectangle( 0, 0, bitmap.Width, bitmap.Height ), imageLockMode, PixelFormat.Format32bppArgb );
+      m_bmd = LockWholeArea( bitmap, imageLockMode );
     }
 
     public BitmapDataHolder( Image image )
-      : this( NormalizeBitmap( image ), ImageLockMode.ReadWrite )
     {
+      m_bitmap = NormalizeBitmap( image );
+      // Any instance other than the caller's own image is a copy that only this holder knows.
+      m_disposeBitmap = !object.ReferenceEquals( m_bitmap, image );
+      try
+      {
+        m_bmd = LockWholeArea( m_bitmap, ImageLockMode.ReadWrite );
+      }
+      catch
+      {
+        // The caller never gets a holder to dispose, so the copy has to be released here.
+        if( m_disposeBitmap )
+        {
+          m_bitmap.Dispose();
+        }
+        throw;
+      }
     }
 
     private static Bitmap NormalizeBitmap( Image image )
@@ -35,13 +54,21 @@
       if( PixelFormat.Format32bppArgb != image.PixelFormat )
       {
         bitmap = new Bitmap( image.Width, image.Height, PixelFormat.Format32bppArgb );
-        using( Graphics g = Graphics.FromImage( bitmap ) )
+        try
         {
-          // Note: InterpolationMode.High and related settings look better, but make colours
-          // outside the drawn image area (ie the transparent bits) non-transparent. This 
-          // looks like a bug in GDI+.
-          g.InterpolationMode = InterpolationMode.NearestNeighbor;
-          g.DrawImage( image, new Rectangle( 0, 0, image.Width, image.Height ), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel );
+          using( Graphics g = Graphics.FromImage( bitmap ) )
+          {
+            // Note: InterpolationMode.High and related settings look better, but make colours
+            // outside the drawn image area (ie the transparent bits) non-transparent. This
+            // looks like a bug in GDI+.
+            g.InterpolationMode = InterpolationMode.NearestNeighbor;
+            g.DrawImage( image, new Rectangle( 0, 0, image.Width, image.Height ), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel );
+          }
+        }
+        catch
+        {
+          bitmap.Dispose();
+          throw;
         }
       }
       else
@@ -51,6 +78,13 @@
         bitmap = (Bitmap) image;
       }
       return bitmap;
+    }
+
+    private static BitmapData LockWholeArea( Bitmap bitmap, ImageLockMode imageLockMode )
+    {
+      // The lock always requests Format32bppArgb, so each pixel in the locked buffer is four
+      // bytes.
+      return bitmap.LockBits( new Rectangle( 0, 0, bitmap.Width, bitmap.Height ), imageLockMode, PixelFormat.Format32bppArgb );
     }
 
     public BitmapData Data
@@ -65,6 +99,9 @@
     {
       get
       {
+        // The caller may keep the bitmap longer than this holder lives, so from here on a copy
+        // is the caller's to dispose.
+        m_disposeBitmap = false;
         return m_bitmap;
       }
     }
@@ -109,6 +146,12 @@
       {
         m_bitmap.UnlockBits( m_bmd );
         m_bmd = null;
+        // A copy nobody has taken is of no use to anyone after this point.
+        if( m_disposeBitmap )
+        {
+          m_disposeBitmap = false;
+          m_bitmap.Dispose();
+        }
       }
     }
   }
